The data store can assign one language to more than one index, and cycling through languages then goes wrong. Stepping forward can return the language the user is already on, or loop between some languages and never reach the others. The check for whether more than one language is defined also says yes when a single language is merely listed twice. Each distinct language should come up exactly once per round, ordered by its lowest index, and that check should count languages. Users should also be able to step backward, since going back one language currently means going all the way round.

The list is keyed by LangIndex, and the read loop stores a record with this[prop.LangIndex] = info whenever a property and a language record agree on LangID. Nothing there requires a LangID to appear under only one index. Two properties with the same LangID and different LangIndex values give two entries for one language. Whether real stores contain such rows still has to be checked, but the list accepts them without complaint, so the members that treat entries as languages need to cope with them.

GetNext does not cope. It scans from the lowest index, stops at the first entry whose LangID matches, and returns the ID at the following position, wrapping to zero at the end. That is sure to be correct only while every ID occurs once. The argument is an ID and not a position, so when a language sits at two positions the scan always resumes from the first of them and forgets which one the caller had reached.

Take IDs 5, 5 and 7 in index order. GetNext(5) matches at position 0 and returns the ID at position 1, which is 5 again, so a user pressing a language button stays where they are and 7 is never offered. Now take 5, 7, 5 and 9. GetNext(5) gives 7, GetNext(7) matches at position 1 and gives the 5 at position 2, and the next call starts again from position 0. The cycle is 5, 7, 5, 7, and 9 cannot be reached from either of them.

MoreThanOneDefined has the same confusion in a smaller form. It returns Count > 1, and Count is the number of entries. With 5 stored at two indexes it reports true although there is nothing to switch to. Code that decides whether to offer a language switch probably relies on this property, so it has to agree with what the cycling can actually do.

The obvious patch inside GetNext is to keep advancing while the neighbour has the same ID. That cures 5, 5, 7 but not 5, 7, 5, 9, where the duplicates are not adjacent and 9 stays unreachable. What both cases need is an order in which each language has exactly one place. I take the order of first appearance, meaning the lowest index that holds the language. That also fits the neighbouring lookup, whose comment says it returns the index key of the first language with the ID.

Another option is to refuse the second entry while reading. I decide against it because the entries are public through the inherited list: a caller may look up a language by either index, and dropping one would make that lookup fail. I also know of a caller that takes the default language ID straight from the list, so I leave the stored entries and their order alone. Only the reading of them as a cycle changes, and a comment beside the assignment records why duplicates are kept.

I build the order in a private CycleOrder, which walks Values and collects each LangID the first time it meets it. A private Step finds the given ID in that order and moves by an offset. GetNext becomes a step of 1 and the new GetPrevious a step of -1, so the two directions are exact inverses for every defined ID. For 5, 5, 7 the order is 5, 7, and GetNext(5) gives 7. For 5, 7, 5, 9 the order is 5, 7, 9, so GetNext(7) gives 9 and GetNext(9) gives 5.

Going backward needs care at the start, because the remainder operator in C# keeps the sign of a negative left operand. Step therefore adds order.Count before taking the remainder. With 5, 7, 9, GetPrevious(5) computes (0 - 1 + 3) % 3, which is 2, and returns 9. Today a caller who wants that must call GetNext repeatedly until it comes round, which takes two calls with three languages and does not work at all when duplicates trap the cycle.

I compute the order on each call and do not store it. The class inherits from SortedList, whose indexer and Add are open to any holder of the object, so a remembered order could go stale without the class noticing. A set of languages on a point of sale is probably a handful, and a linear Contains on a small list costs nothing that matters for a button press.

The existing results for ordinary data stay. An unknown ID still gives 0, because IndexOf returns -1 and Step returns before it takes any remainder, which also keeps an empty list away from a division by zero. One language on its own still gives itself in either direction. Without repeated IDs the order equals the entry order, so GetNext and MoreThanOneDefined answer as they do now. The comments on GetNext, on the class and at the top have to say that a repeated language counts once.

Tests should pin GetNext and GetPrevious for 5, 7, 9 including both wraps, then for 5, 5, 7 and for 5, 7, 5, 9, asserting that a full round visits each ID once. They should also check that 5 stored twice gives false from MoreThanOneDefined while Count remains 2, and that an unknown ID and an empty list give 0 in both directions. Since the indexer is public, a test can probably fill the list directly, without a data store.

@@ -2,14 +2,16 @@
  * Builds a sorted list of language information keyed by language index by matching the data
  * store's language properties to its language records on language ID. Lookups by ID then scan the
  * sorted values in index order, so the ordering of the keys decides both the default language and
- * the cycling order of GetNext.
+ * the cycling order of GetNext and GetPrevious. A language stored at several indexes takes part in
+ * the cycle once, at its lowest index.
  */
 using System.Collections.Generic;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
 	/// <summary>
-	/// SortedList of DbLanguageInformation indexed by LangIndex
+	/// SortedList of DbLanguageInformation indexed by LangIndex. One language may be stored at
+	/// several indexes, so Count is the number of entries and not of distinct languages.
 	/// </summary>
 	public class DbLanguages : SortedList<int, DbLanguageInformation>
 	{
@@ -35,6 +37,8 @@
                     if (info.LangID == prop.LangID)
                     {
                         m_LanguageInfoByID[(int)prop.LangID] = info; 
+                        // One LangID under several indexes is kept at each of them, so that every
+                        // index can be looked up; CycleOrder counts such a language once.
                         this[prop.LangIndex] = info;
                     }
                 }
@@ -51,34 +55,29 @@
 
         public bool MoreThanOneDefined
         {
-            get { return Count > 1; }
+            // Counts distinct languages: one language at two indexes leaves nothing to switch to.
+            get { return CycleOrder().Count > 1; }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the ID of the language at the next index and wraps from the last index to the
-        /// first. For example, with IDs 5, 7 and 9 in index order, GetNext(9) gives 5. An unknown
-        /// ID gives 0.
+        /// Returns the ID of the next distinct language in index order and wraps from the last to
+        /// the first. For example, with IDs 5, 7, 5 and 9 in index order, GetNext(7) gives 9 and
+        /// GetNext(9) gives 5. An unknown ID gives 0.
         /// </summary>
         public int GetNext(int langID)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if ((int)Values[i].LangID == langID)
-                {
-                    int next = i + 1;
+            return Step(langID, 1);
+        }
 
-                    if (next >= Count)
-                    {
-                        next = 0;
-                    }
-
-                    return (int)Values[next].LangID;
-                }
-            }
-
-            return 0;
+        /// <summary>
+        /// Returns the ID of the previous distinct language in index order and wraps from the
+        /// first to the last, so it undoes GetNext. An unknown ID gives 0.
+        /// </summary>
+        public int GetPrevious(int langID)
+        {
+            return Step(langID, -1);
         }
 
         /// <summary>
@@ -98,6 +97,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists each language ID once, ordered by the lowest index that holds it. It is built on
+        /// every call because the entries of the list can be changed from outside.
+        /// </summary>
+        private List<int> CycleOrder()
+        {
+            List<int> order = new List<int>();
+
+            foreach (DbLanguageInformation info in Values)
+            {
+                int langID = (int)info.LangID;
+
+                if (!order.Contains(langID))
+                {
+                    order.Add(langID);
+                }
+            }
+
+            return order;
+        }
+
+        // Moves one place forward (1) or backward (-1) in the cycle; an unknown ID gives 0.
+        private int Step(int langID, int offset)
+        {
+            List<int> order = CycleOrder();
+            int position = order.IndexOf(langID);
+
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            // Adding the count keeps the remainder from going negative on a step back.
+            return order[(position + offset + order.Count) % order.Count];
+        }
+
         private Dictionary<int, DbLanguageInformation> m_LanguageInfoByID = new Dictionary<int, DbLanguageInformation>();
 	}
 }
